LogProxy.FlushAsync only guards against a handler that throws before returning its task. If the handler's flush task faults or is canceled later, awaiting LogProxy.FlushAsync throws into the caller. Flushing should never throw, just like every other LogProxy call.

Every other entry point on LogProxy that calls the handler follows one rule: read the handler once, call it inside a try, and swallow whatever it throws. FlushAsync only half follows it. Its try wraps the call to handler.FlushAsync, so only a synchronous throw is caught. The returned task goes straight back to the caller, and the comment admits that a task which faults later "reaches the caller unchanged". Real async handlers almost never throw synchronously, so the faults that matter happen after the first await inside the handler. A handler whose sink was already disposed returns a task faulted with ObjectDisposedException. Today `await LogProxy.FlushAsync()` rethrows that exception in business or shutdown code. After the fix the same await completes normally. A handler that returns null instead of a task currently causes a NullReferenceException at the caller's await, and that is caught now as well.

The direct fix is to make FlushAsync an async method and await the handler's task inside the try. The catch then sees synchronous throws, later faults and cancellations alike. I considered keeping the method non-async and attaching a ContinueWith that ignores faults. That is more code, and it is easier to get the scheduler and unwrapping wrong. An async method also keeps the public signature exactly the same: it still returns Task and takes the same optional CancellationToken, so existing callers compile unchanged. The early return for a missing handler still yields an already completed task. I add ConfigureAwait(false) so the method does not capture a synchronization context, since this library code is called from anywhere.

One deliberate choice concerns cancellation. If the caller cancels the token and the handler honours it, the old code surfaced an OperationCanceledException. The new code swallows it and completes normally. That matches the synchronous Flush, which swallows everything, and the class-wide promise that logging cannot break its callers. The inline comment that describes the old pass-through behaviour becomes false, so I replace it.

A test should register a handler whose FlushAsync returns Task.FromException(new InvalidOperationException()) and assert that awaiting LogProxy.FlushAsync does not throw. Another case should return an already canceled task and check the same.

@@ -107,20 +107,20 @@
         try { handler.Flush(); } catch { /* must never throw */ }
     }
 
-    public static Task FlushAsync(CancellationToken cancellationToken = default)
-    {
-        var handler = _handler;
-        if (handler is null)
-            return Task.CompletedTask;
-        try
-        {
-            // Only a synchronous throw is caught here; if the handler returns a task that later
-            // faults, that task reaches the caller unchanged.
-            return handler.FlushAsync(cancellationToken);
-        }
-        catch
-        {
-            return Task.CompletedTask;
+    public static async Task FlushAsync(CancellationToken cancellationToken = default)
+    {
+        var handler = _handler;
+        if (handler is null)
+            return;
+        try
+        {
+            // Awaiting inside the try catches a synchronous throw as well as a task that faults or
+            // is canceled later (or a null task), so flushing cannot throw into the caller either.
+            await handler.FlushAsync(cancellationToken).ConfigureAwait(false);
+        }
+        catch
+        {
+            // Must never throw, like the synchronous Flush.
         }
     }
 
